Grid lines can only be coloured and patterned: they are always one pixel wide, so major lines cannot be made heavier than minor ones. Let users set a Thickness, with 1 as today's look and 0 or less drawing nothing. A grid style should also be creatable in code, visible from the start, and assignable to several axes. Assigning one to GridMajor or GridMinor must redraw the chart, which it does not do now. Users also need a way back to the axis's original colour, pattern and thickness. Setting a value already in place should no longer trigger a redraw.

The look of a grid line is three things today: whether it is visible, its colour and its pattern. CreatePen builds the pen from the colour alone, and a Pen made that way is one unit wide. Nothing in ChartGridStyle lets a user ask for anything heavier, so the only means of telling major lines from minor ones are colour and dash. Thickness is the obvious missing piece, and since CreatePen is where the pen is made, the width can take effect there.

Going through the class shows two more gaps close by. The GridMajor and GridMinor setters on Axis accept a ChartGridStyle and copy it, but the constructor is internal, so outside the assembly the only thing one can assign is a grid that an axis already has. The class is already prepared for a style without an axis: NotifyChanges checks m_owner for null before calling it. A public constructor is therefore a small step, and it makes the two setters useful.

The second gap is a plain defect. The setters on Axis call CopyFrom, and CopyFrom writes the fields without calling NotifyChanges. Setting Visible, Color or Pattern one at a time does notify. So when Y.GridMajor is hidden and X.GridMajor is visible, assigning the X style to Y makes Y.GridMajor.Visible read true, while the owner is never told. The lines appear only when something else causes a redraw.

The tempting fix is to call NotifyChanges at the end of CopyFrom. I don't want that, because ChartAxis also calls CopyFrom on its grids when it copies itself from another axis. Notifying there would add signals in the middle of a larger copy, when the axis is probably only half filled in. I keep CopyFrom silent and give the Axis setters their own method, Assign, which does the same transfer and then notifies.

With Assign, the three existing setters, the new thickness and the resets, there would be many places that each store something and notify. I prefer one private method, Apply, that takes the complete style, compares it with what is held, stores it and notifies once. Each setter passes its own value together with the current values of the others. The rule about when to notify then stands in one place, and a full assignment costs one notification instead of four.

The comparison does change something a caller can notice. At present Pattern = Pattern notifies even though nothing differs; afterwards it stays quiet. Axis.Visible is guarded in just that way already, so the grid style falls in line with its neighbour. Somebody could be using a redundant assignment as a cheap refresh, which is why the task says openly that it stops working. The colour comparison uses Color equality, where a named red and the same red built from its components count as different. The worst result of that is one redraw too many, never one missing.

For the values of Thickness I use whole numbers, with 1 as the default. Zero needs a meaning, because a GDI+ pen of width 0 still draws a hairline, which is not what somebody typing 0 expects. CreatePen already answers null for the None pattern and for an empty colour, and I let a thickness below 1 join those two. The axis drawing code takes its pen from CreatePen in a using statement, and since null is possible today it presumably copes with it; that is worth a quick look. Negative numbers are stored as 0. I considered throwing, but a chart file with a strange number would then fail to load just because of a grid line.

Some concrete values. With Color gray, Pattern Solid and Visible true, CreatePen gives a gray pen of width 1 today, and it gives the same pen afterwards while Thickness is 1. With Thickness 3 the pen is 3 wide. With Thickness set to -2, the property reads back 0 and CreatePen gives null. With dashed patterns GDI+ scales dash and gap by the pen width, so a dashed line at 3 has dashes three times as long. I leave that alone, as it is how thick dashed lines behave everywhere on the platform.

Saved charts need care. Thickness is an XML attribute with a declared default of 1, so it should only be written when it differs, and a file without it leaves the field at 1. What is written for Color and Pattern must not change. That is why I add reset methods but no ShouldSerializeColor or ShouldSerializePattern: the XML serializer honours such methods too, and they would make default colours vanish from saved files. A file that relied on them being present would then depend on which axis it is loaded into.

The resets need to know what to go back to. The constructor receives a colour and a pattern from the axis and keeps them only as current values, so once a user changes them the starting look is lost. Setting Color to empty is no way back either, because then CreatePen gives null and the grid disappears although Visible is true. I keep the starting values in their own fields. ResetColor and ResetPattern follow the naming the property grid looks for, and ResetGridMajor and ResetGridMinor on Axis put a whole style back, in the manner of ResetForeColor.

A reset leaves Visible as it is. Whether lines are shown is a separate decision from how they look, and Visible already has a declared default for the property grid. Neither CopyFrom nor Assign carries the starting values across. If the major style is assigned to the minor grid and the minor grid is then reset, it returns to the minor look, not the major one.

The public constructor takes colour, pattern and thickness, and the style it makes is visible. The internal constructor leaves Visible false, which suits an axis whose grid starts hidden. But assignment copies Visible as well, so a style made in code with Visible false would hide the very lines the user just described. I state this in its comment. I leave out a parameterless constructor on purpose: it could change how serializers and designers treat the type, and nobody needs it here. The existing constructor calls still resolve, as the first argument differs in type.

What stays as it is: the assigned style is copied, so changing it afterwards does not reach the axis, and a null assignment to GridMajor or GridMinor is ignored as before. Code that sets Color and Pattern on a chart's grid, as the report chart field does, compiles and ends with the same look; it only saves a redraw when a value was already there.

Tests should pin down the pen width for thickness 1 and 3, and null for 0 and -2. With a counting owner, Assign of a style that differs in all four values should notify once, a second Assign of the same style not at all, and CopyFrom never, while still carrying the thickness. One test should create a style, assign it to two axes and change it afterwards, checking that neither axis moves. The last should change colour, pattern and thickness, reset, and check that the starting values are back and Visible is untouched.

@@ -293,7 +293,16 @@
 		public ChartGridStyle GridMajor
 		{
 			get { return m_axis.GridMajor; }
-			set { if (value != null) m_axis.GridMajor.CopyFrom(value); }
+			set { if (value != null) m_axis.GridMajor.Assign(value); }
+		}
+
+		/// <summary>
+		/// Resets the colour, pattern and thickness of the major grid lines to those the axis
+		/// started with. Whether the lines are drawn does not change.
+		/// </summary>
+		public void ResetGridMajor()
+		{
+			m_axis.GridMajor.Reset();
 		}
 
 		/// <summary>
@@ -303,7 +312,16 @@
 		public ChartGridStyle GridMinor
 		{
 			get { return m_axis.GridMinor; }
-			set { if (value != null) m_axis.GridMinor.CopyFrom(value); }
+			set { if (value != null) m_axis.GridMinor.Assign(value); }
+		}
+
+		/// <summary>
+		/// Resets the colour, pattern and thickness of the minor grid lines to those the axis
+		/// started with. Whether the lines are drawn does not change.
+		/// </summary>
+		public void ResetGridMinor()
+		{
+			m_axis.GridMinor.Reset();
 		}
 
 		/// <summary>
@@ -328,7 +346,9 @@
 	}
 
 	/// <summary>
-	/// Represents the grid lines of an axis.
+	/// Represents the style of the grid lines of an axis. A style created in code belongs to no
+	/// axis; assigning it to <see cref="Axis.GridMajor"/> or <see cref="Axis.GridMinor"/> copies
+	/// it, so one style can serve several axes.
 	/// </summary>
 	[TypeConverter(typeof(c1ChartTypeConverter))]
 	public class ChartGridStyle
@@ -337,12 +357,34 @@
 		private bool m_visible;
 		private Color m_color;
 		private LinePatternEnum m_pattern;
+		private int m_thickness = 1;
+
+		// The look the style started with; the Reset methods go back to it.
+		private Color m_defaultColor;
+		private LinePatternEnum m_defaultPattern;
+		private int m_defaultThickness = 1;
 
 		internal ChartGridStyle(iNotifyChanges owner, Color color, LinePatternEnum pattern)
 		{
 			m_owner = owner;
 			m_color = color;
 			m_pattern = pattern;
+			m_defaultColor = color;
+			m_defaultPattern = pattern;
+		}
+
+		/// <summary>
+		/// Creates a style that can be assigned to the grid lines of any axis. It is visible, so
+		/// that assigning it shows the lines.
+		/// </summary>
+		/// <param name="color">The colour of the grid lines.</param>
+		/// <param name="pattern">The pattern of the grid lines.</param>
+		/// <param name="thickness">The thickness of the grid lines in pixels.</param>
+		public ChartGridStyle(Color color, LinePatternEnum pattern, int thickness)
+			: this(null, color, pattern)
+		{
+			Apply(true, color, pattern, thickness);
+			m_defaultThickness = m_thickness;
 		}
 
 		private void NotifyChanges()
@@ -352,13 +394,33 @@
 		}
 
 		/// <summary>
+		/// Every change except <see cref="CopyFrom"/> goes through here: one step notifies the
+		/// axis once, however much of the style it changes, and not at all if nothing differs.
+		/// </summary>
+		private void Apply(bool visible, Color color, LinePatternEnum pattern, int thickness)
+		{
+			if (thickness < 0)
+				thickness = 0;
+
+			if (m_visible == visible && m_color == color &&
+				m_pattern == pattern && m_thickness == thickness)
+				return;
+
+			m_visible = visible;
+			m_color = color;
+			m_pattern = pattern;
+			m_thickness = thickness;
+			NotifyChanges();
+		}
+
+		/// <summary>
 		/// Gets or sets whether the grid lines are drawn.
 		/// </summary>
 		[DefaultValue(false), XmlAttribute]
 		public bool Visible
 		{
 			get { return m_visible; }
-			set { m_visible = value; NotifyChanges(); }
+			set { Apply(value, m_color, m_pattern, m_thickness); }
 		}
 
 		/// <summary>
@@ -367,7 +429,15 @@
 		public Color Color
 		{
 			get { return m_color; }
-			set { m_color = value; NotifyChanges(); }
+			set { Apply(m_visible, value, m_pattern, m_thickness); }
+		}
+
+		/// <summary>
+		/// Resets the Color property to the colour the style started with.
+		/// </summary>
+		public void ResetColor()
+		{
+			Apply(m_visible, m_defaultColor, m_pattern, m_thickness);
 		}
 
 		/// <summary>
@@ -377,23 +447,68 @@
 		public LinePatternEnum Pattern
 		{
 			get { return m_pattern; }
-			set { m_pattern = value; NotifyChanges(); }
-		}
-
+			set { Apply(m_visible, m_color, value, m_thickness); }
+		}
+
+		/// <summary>
+		/// Resets the Pattern property to the pattern the style started with.
+		/// </summary>
+		public void ResetPattern()
+		{
+			Apply(m_visible, m_color, m_defaultPattern, m_thickness);
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the grid lines in pixels. At 0 no lines are drawn; a
+		/// negative value is taken as 0.
+		/// </summary>
+		[DefaultValue(1), XmlAttribute]
+		public int Thickness
+		{
+			get { return m_thickness; }
+			set { Apply(m_visible, m_color, m_pattern, value); }
+		}
+
+		/// <summary>
+		/// Resets the colour, pattern and thickness to those the style started with. Whether the
+		/// lines are drawn does not change.
+		/// </summary>
+		public void Reset()
+		{
+			Apply(m_visible, m_defaultColor, m_defaultPattern, m_defaultThickness);
+		}
+
+		/// <summary>
+		/// Creates the pen of the grid lines, or returns null if the style leaves nothing to draw.
+		/// </summary>
 		internal System.Drawing.Pen CreatePen()
 		{
-			if (m_pattern == LinePatternEnum.None || m_color.IsEmpty)
+			if (m_pattern == LinePatternEnum.None || m_color.IsEmpty || m_thickness < 1)
 				return null;
-			System.Drawing.Pen pen = new System.Drawing.Pen(m_color);
+			System.Drawing.Pen pen = new System.Drawing.Pen(m_color, m_thickness);
 			pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)m_pattern;
 			return pen;
 		}
 
+		/// <summary>
+		/// Takes over the style of another object and notifies the axis if that changes anything.
+		/// The look the Reset methods go back to stays.
+		/// </summary>
+		internal void Assign(ChartGridStyle source)
+		{
+			Apply(source.m_visible, source.m_color, source.m_pattern, source.m_thickness);
+		}
+
+		/// <summary>
+		/// Takes over the style of another object without notifying the axis, for use while more
+		/// than the grid lines is being copied.
+		/// </summary>
 		internal void CopyFrom(ChartGridStyle source)
 		{
 			m_visible = source.m_visible;
 			m_color = source.m_color;
 			m_pattern = source.m_pattern;
+			m_thickness = source.m_thickness;
 		}
 	}
 
